A fingerprint element reports whether its data point reference is valid only through the return value of Initialize, so code that receives the element later cannot tell. Let callers ask the element itself whether its current reference passed the last initialization, leaving the XML and existing results unchanged.

Initialize checks dataPointId and answers with a bool, and the element keeps nothing of that answer. Whoever makes the call knows the outcome; anyone handed the element afterwards sees only a string that may or may not point at a real data point. The semantic engine models loop over the fingerprint's elements, which is probably such a place. Calling Initialize again just to find out needs a Device and a Domain, and it writes an error to the log whenever the answer is no.

A plain bool set at the end of Initialize would be the shortest solution, but dataPointId has a public setter, so such a flag would go on saying yes after the id had been replaced. I prefer to remember the id that passed and compare it with the current one. The state then follows the property without turning dataPointId into anything other than the auto-property the serializer already handles. The remembered id has to be cleared on entry to Initialize, because a second call against a different device may fail and must not leave the earlier success standing.

Take an element with the id "dp1" that the device knows. Today Initialize returns true and that is all that remains. With the change it still returns true, and IsInitialized is true as well; assigning "dp2" afterwards makes it false until Initialize succeeds again. With a blank id such as " ", Initialize returns false as before and IsInitialized is false. A freshly deserialized element also answers false, since nothing has been remembered yet.

The answer is runtime state and does not belong in the definitions file, so the property carries XmlIgnore and the private field is marked NonSerialized, as the class may also be serialized by other means. Tests should pin down the states before and after a successful call, after a changed id, and after a success followed by a failure, plus that the serialized XML has no new attribute or element.

@@ -23,10 +23,24 @@
     [XmlAttribute(DataType = "IDREF")]
     public string dataPointId { get; set; }
 
+    // dataPointId that passed the last call of Initialize, null if that call failed or never happened
+    [NonSerialized]
+    private string initializedDataPointId;
+
+    /// <summary>
+    /// True if the last call of <see cref="Initialize"/> succeeded for the current <see cref="dataPointId"/>.
+    /// Runtime state only, not part of the XML.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsInitialized => initializedDataPointId != null && initializedDataPointId == dataPointId;
+
     private static XmlSerializer Serializer => serializer ??= new XmlSerializer(typeof(FingerprintElement));
 
     public bool Initialize(Device device, Domain rootDomain)
     {
+        // a failing call must not keep the result of an earlier successful one
+        initializedDataPointId = null;
+
         if (string.IsNullOrWhiteSpace(dataPointId))
         {
             FingerprintElement.Log.Error("{Type} : Initialization failed. DataPointId is null", GetType());
@@ -40,6 +54,9 @@
                 "{Type} : Initialization failed. Could not get values from CompleteDataPointsMap", GetType());
             return false;
         }
+
+        // the device knows the data point, remember which id was checked
+        initializedDataPointId = dataPointId;
 
         return true;
     }
